The seconds that the recovery actions take off the replika translation countdown are fixed in code, and t_recover and t_translationOverload cannot differ. Let designers tune each of the three actions separately from the Inspector, so balancing needs no code change. Untouched scenes must play as today.

The switch on battleActionSelected decides how much time a recovery action removes from the translation countdown. The amounts are literals inside the coroutine: 120 for both t_recover and t_translationOverload, which share one branch, and 180 for t_superRecover. Trying another balance means recompiling, and giving the overload its own value is impossible without splitting that branch.

CombatScene is a MonoBehaviour, so serialized fields are the natural home for these numbers: they show up in the Inspector and keep their initial values until someone alters them. I considered named constants, but they would only tidy the literals and still leave tuning to programmers. Two fields would cover the two amounts used now, yet they would keep the recover and overload actions tied together, so I want three. The fields can stay private, since nothing outside the class needs them, and tour_Etape1 keeps its signature, so the StartCoroutine call that launches it is unaffected.

With the defaults, 300 seconds left and t_recover still gives 180, and 100 seconds left still ends the countdown. If a designer sets the recover amount to 60, those same starting points give 240 and 40, while t_translationOverload goes on removing 120. A value of zero, or a negative one typed by mistake, needs no extra handling: the existing timeDecrease > 0 check skips the countdown step, so that action simply leaves the timer alone. The tooltip should say so, because it is a useful way to switch the effect off.

The comment above that check quotes results for t_recover that hold only for 120 seconds, so it has to mention the default. A test should pin the three default amounts, show that altering the recover amount leaves the overload one untouched, and confirm that zero leaves the countdown as it was. Existing scenes have no stored values for these fields, so they should probably load with the defaults, which is worth checking once in the editor.

@@ -22,6 +22,14 @@
 namespace IFSCL.VirtualWorld {
 public partial class CombatScene : MonoBehaviour
 {
+
+    // Seconds removed from the replika translation countdown by each recovery action.
+    [Tooltip("Seconds removed by t_recover. Zero or less leaves the countdown alone.")]
+    [SerializeField] private int recoverCountdownSeconds = 120;
+    [Tooltip("Seconds removed by t_translationOverload. Zero or less leaves the countdown alone.")]
+    [SerializeField] private int translationOverloadCountdownSeconds = 120;
+    [Tooltip("Seconds removed by t_superRecover. Zero or less leaves the countdown alone.")]
+    [SerializeField] private int superRecoverCountdownSeconds = 180;
 
     IEnumerator tour_Etape1(bool targetAreAllied)
 	{
@@ -67,16 +75,18 @@
 		int timeDecrease = 0;
 		switch (battleActionSelected) {
 		case BattleAction.t_recover:
+			timeDecrease = recoverCountdownSeconds;
+			break;
 		case BattleAction.t_translationOverload:
-			timeDecrease = 120;
+			timeDecrease = translationOverloadCountdownSeconds;
 			break;
 		case BattleAction.t_superRecover:
-			timeDecrease = 180;
+			timeDecrease = superRecoverCountdownSeconds;
 			break;
 		}
 
-		// For example, 300 seconds left with t_recover leaves 180, while 100 or exactly 120
-		// seconds left ends the countdown outright.
+		// For example, with the default 120 seconds for t_recover, 300 seconds left becomes 180,
+		// while 100 or exactly 120 seconds left ends the countdown outright.
 		if (timeDecrease > 0) {
 			var rep = ReplikaGuide.GetByLGuide (currentBattleGuide.linkedGuide);
 			float curTime = rep.translationCountdown.GetTotalSecondsLeft();
